While the secondary spear throw is charging, the character does not keep facing where the player aims. Aiming is requested once on entry with zero duration, and after that the body only follows whatever move vector is already there, so turning the camera while holding the button can leave the character charging in an old or unrelated direction. The body should turn with the aim for the whole charge, whichever way the player walks, and hold the aim stance until shortly after the charge ends. Looking almost straight up or down should keep the last sensible heading rather than make the body spin.

The charge state asks for aim mode exactly once, in OnEnter, with StartAimMode(0f, false). A duration of zero means the request has no life beyond the moment it is made. From then on, FixedUpdate never looks at the aim again. It reads characterDirection.moveVector, flattens it onto the horizontal plane, normalizes it and writes it back to the same place. That tidies up a vector, but it has no opinion about where the vector ought to point.

So the heading during the charge is whatever some other code last put there. If nothing else writes the move vector while the button is held, the body stays on the heading it had at the start. If the regular movement code keeps running alongside this state, the body probably turns toward the walking direction instead. Neither is what a player expects when lining up a spear, since the follow-up throw is probably aimed along the view and the character would then throw sideways or over its shoulder.

A concrete case shows it. Say the move vector is (0, 0, 1) and the player then swings the view so the aim direction is (0.48, -0.6, 0.64). Under the present lines, v becomes (0, 1), is normalized to itself, and (0, 0, 1) is written back, tick after tick; the aim plays no part. With the heading taken from the aim, the horizontal part (0.48, 0.64) has length 0.8, normalizes to (0.6, 0.8), and the move vector becomes (0.6, 0, 0.8), which is the compass direction the player is looking in.

The fix belongs in the fixed tick, because the aim changes throughout the charge. The smallest alternative would be to give the single call in OnEnter a longer duration, but there is no right number for it: the button can be held for as long as the player likes, so any fixed time eventually runs out. Passing true for the snap argument would not help either, as it would only affect the first moment. Renewing a short request on every tick fits a charge of unknown length, and the request then dies off by itself once the ticks stop.

I pick half a second for that request. It is comfortably longer than a fixed tick, so the stance does not flicker between renewals, and short enough that an interrupted charge does not leave the character aiming for long. The visible consequence is that the aim stance lingers for up to about half a second after the state ends, unless something else changes it first. For the normal path into the throw that is welcome, since the body is not dropped out of its aim at the handover.

Renewing aim mode alone is not quite enough, so I also write the heading explicitly. StartAimMode probably touches the move vector itself, using the raw aim direction, pitch included. The current code takes care to leave a flat, unit-length vector behind, and I want to keep that guarantee. Calling StartAimMode first and assigning the flattened heading afterwards means the flat value is the one that stands at the end of the call, whatever the request does internally.

The awkward input is a view pointing almost straight up or down. The horizontal part of the aim is then tiny, and normalizing it magnifies noise: a slight mouse movement could flip the body right round. The present check only guards against a zero vector, which is adequate for a move vector but not for an aim. I therefore ignore any aim whose horizontal length is below 0.05, which is within roughly three degrees of vertical, and keep the last usable heading. Continuing the example, an aim of about (0.02, 0.9998, 0) has a horizontal length of 0.02, so the body stays on (0.6, 0, 0.8).

Remembering the last heading raises the question of what it is before the first usable aim, for instance when the charge starts while the player looks straight at their feet. I seed it in OnEnter from characterDirection.forward, through the same flattening step, so the body simply holds the way it was facing. If there is no character direction, nothing is seeded, and the write is skipped just as it is skipped today. A heading that is still zero is never written.

The order inside the tick needs no other care. Facing is settled where the old block stood, directly before sprinting is cleared and the charge is updated, and both of those carry on as they are. The flattening still uses Util.Vector3XZToVector2XY, so the convention for which axis goes where does not change. The file header should say that the body follows the aim, because that is now part of what the state does on each tick.

Secondary enters this state with a plain new SecondaryCharge(), and that keeps working because nothing here needs a constructor argument or a value set from outside. All the new members are private, so no other type can come to depend on them.

A test, or a check in game, should pin down four things. Turning the view during a long hold turns the body with it, well beyond the half second of a single request. Walking sideways during the charge does not pull the body off the aim. Looking nearly vertical leaves the heading where it was, including when the charge begins that way. Finally, the move vector written after each call is flat and of unit length for an aim with pitch, with (0.48, -0.6, 0.64) giving (0.6, 0, 0.8) as a convenient fixed example.

@@ -4,7 +4,9 @@
  * muzzle and starts a looping sound. Each fixed tick it writes a 0–1 charge value into that
  * waiting state, and when the secondary button is released the authority switches to it. OnExit
  * stops the loop sound and destroys the effect, so that cleanup also runs when the state is
- * interrupted.
+ * interrupted. For as long as the charge runs, the body is turned toward the horizontal part of
+ * the aim direction and aim mode is renewed, so the character faces where the player is aiming
+ * and not where it happens to walk.
  */
 using EntityStates;
 using RoR2;
@@ -20,19 +22,33 @@
 {
     internal class SecondaryCharge : BaseSkillState
     {
+        // Length of one aim request. It is renewed on every fixed tick, so it only has to outlive
+        // the gap between two ticks, and it runs out soon after the charge ends.
+        private const float aimModeDuration = 0.5f;
+        // Shortest horizontal part of the aim direction that still gives a usable heading.
+        private const float minHeadingLength = 0.05f;
+
         private Ray aimRay;
         private float maxDuration = 1f;
         private GameObject chargeEffectInstance;
         private float maxCharge = 0.75f;
         private Animator animator;
         private uint loopSoundInstanceId;
+        // Last usable heading: flat and of unit length, or zero if there has been none yet.
+        private Vector3 heading = Vector3.zero;
 
         private SecondaryThrow state;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            StartAimMode(0f, false);
+            // Seeded with the current facing, so that a charge started while looking straight up
+            // or down has a heading to hold on to.
+            if (characterDirection)
+            {
+                UpdateHeading(characterDirection.forward);
+            }
+            FaceAim();
 
             // The throw state is built up front so that FixedUpdate can keep writing the current
             // charge into it before it becomes active.
@@ -48,19 +64,8 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (characterDirection)
-            {
-                // Flattens the move vector onto the horizontal plane and renormalizes it, so the
-                // body keeps a full-length heading, for example (0.3, 0, 0.4) becomes (0.6, 0,
-                // 0.8); a zero vector is left alone.
-                Vector2 v = Util.Vector3XZToVector2XY(this.characterDirection.moveVector);
-                if (v != Vector2.zero)
-                {
-                    v.Normalize();
-                    Vector3 result = new Vector3(v.x, 0f, v.y).normalized;
-                    this.characterDirection.moveVector = result;
-                }
-            }
+            // The aim can move at any time during the charge, so it is followed on every tick.
+            FaceAim();
             characterBody.isSprinting = false;
             if (state != null)
             {
@@ -91,6 +96,34 @@
             }
         }
 
+        private void FaceAim()
+        {
+            // Aim mode comes first, so that the flat heading below is what the move vector holds
+            // afterwards.
+            StartAimMode(aimModeDuration, false);
+
+            aimRay = GetAimRay();
+            UpdateHeading(aimRay.direction);
+            if (characterDirection && heading != Vector3.zero)
+            {
+                characterDirection.moveVector = heading;
+            }
+        }
+
+        private void UpdateHeading(Vector3 direction)
+        {
+            // Flattens the direction onto the horizontal plane and renormalizes it, for example
+            // (0.48, -0.6, 0.64) becomes (0.6, 0, 0.8). A nearly vertical direction has no
+            // reliable horizontal part, so the previous heading is kept.
+            Vector2 v = Util.Vector3XZToVector2XY(direction);
+            if (v.magnitude < minHeadingLength)
+            {
+                return;
+            }
+            v.Normalize();
+            heading = new Vector3(v.x, 0f, v.y);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Stun priority means a normal skill press cannot cut the charge short.
